Pausing or resuming a service takes a timeout but ignores it. Both operations log success as soon as the request is sent, even if the service is still changing state, is stopped or cannot be paused at all. They should succeed only once the service really is paused or running again, and throw if that does not happen within the timeout. A service that cannot take a pause request, or a stopped one being resumed, should be refused at once. Callers should also be able to ask whether a service is paused. Start and stop keep their behaviour.

PauseService invokes the WMI method and then immediately writes the ServiceHelpeServicPaused log line. ResumeService does the same with ServiceHelperServiceResumed. Neither looks at the service between the request and the success line, and both have a timeout parameter they never use. A caller who passes a timeout has every reason to believe it bounds a wait, but no wait takes place.

Start and stop already treat the WMI call as a mere request. They poll the state, sleep ten seconds between checks, and throw if the state has not arrived by the time the timeout is used up. Pause and resume are the same kind of operation, since Windows takes a service through Pause Pending or Continue Pending before it settles. I want all four to share one idea of success: the service reports the wanted state.

The simplest route would be to copy the polling loop twice more. It already exists in two copies that differ only in the predicate, so four copies would be hard to keep aligned. I prefer one private WaitFor that takes the check as a Func<bool> and the timeout, and I let start and stop use it too. Func comes from System, which is already imported, so no using line changes.

Moving start and stop onto the helper must not alter them. Today each loop checks first, sleeps ten seconds, repeats while the elapsed time is below the timeout, and makes one last check if the loop gave up. WaitFor keeps that exact order, including the final check, and the callers keep their own exceptions and log lines. The isSuccess flag disappears because the helper returns as soon as a check succeeds, and otherwise returns the result of the last one.

I considered examining the return value of InvokeMethod instead. Start ignores it and says so in a comment, and even a good return code would only show that the request was accepted, not that the service has finished pausing. Polling answers the question the caller cares about, so I leave the return value alone for pause and resume as well.

Waiting alone has an unpleasant side. A service with no pause support never reaches Paused, so a caller with a long timeout would sit through all of it for an outcome that is certain from the start. Win32_Service exposes AcceptPause for this, and it can be read with the same attribute query that fetches State. When it is false, PauseService throws before sending anything.

There is one exception to that refusal. A service that is already paused should count as paused whatever it reports in AcceptPause, so the refusal also requires IsServicePaused to be false. I ask for AcceptPause first, because in the ordinary case it is true and the second query is skipped. For a service that is already paused the request is still sent, as it is now, and the first check of the wait succeeds straight away.

Resume has a matching hopeless case: a stopped service cannot be continued, only started. ResumeService therefore checks IsServiceStopped up front and throws. I do not make it start the service instead, because that would be a different action from the one requested. A service caught in Stop Pending passes this check and then runs into the timeout, which is slower but still ends in an exception.

Take a service that needs four seconds to pause, with a timeout of 60000. Under the present lines PauseService writes the paused line and returns while the state is still Pause Pending. Under the new lines AcceptPause is true, the request goes out, the first check sees Pause Pending and returns false, the thread sleeps ten seconds, and the second check sees Paused. The log line is then written when it is true, at the cost of about ten seconds of waiting.

Now take a stopped service with the same timeout. At present the method is invoked, nothing in PauseService inspects the outcome, and unless InvokeMethod itself throws, the paused line is logged. With the change AcceptPause is false and the state is Stopped rather than Paused, so the caller gets an exception before any request is sent. An unknown name ends the same way, because AcceptsPause demands exactly one match; the message therefore mentions a service that is not found as one of the possible reasons.

Small timeouts deserve thought, since some callers may pass 0 knowing that it has no effect. With 0 the wait checks once, sleeps ten seconds, leaves the loop and checks a last time. Such a caller gets roughly ten seconds of grace rather than an instant failure. That is also how start and stop treat a short timeout today, so I keep it rather than introduce a second rule.

The new state check follows the shape of its siblings: one overload taking an SCCMServer that forwards its fields, and one taking strings, both with the timeout parameter the others have. It logs the observed state through the existing ServiceHelperServiceState text. The exception messages for the new failures are plain English literals, because fresh entries in Resource would have to be made outside this class. Localising them can follow separately.

The visible cost is that pause and resume now block and can throw where they used to return quickly. Callers that fire a pause and carry on probably need a look, above all any that run on a user interface thread. I still think this is right, because a success line for a service that never paused is worse than an exception. The class header and the summaries of both methods describe the old behaviour, so they have to change along with it.

A test should pin down that a service passing through Pause Pending is reported as paused only after Paused is seen, and that one stuck there throws once the timeout has gone. It should cover the two immediate refusals and confirm that no WMI method is invoked in either. Pausing a paused service and resuming a running one should both succeed on the first check. For start and stop, a service that reaches its state during the last sleep must still count as a success. Since these methods create their own WMIConnector, such tests probably need a real machine with a small pausable service.

@@ -1,11 +1,12 @@
 /*
  * Controls Windows services on a local or remote machine through the WMI class Win32_Service in
  * the root\cimv2 namespace. Each operation has an overload taking an SCCMServer, which passes its
- * address, credentials and authentication flag to the string-based overload. Start and stop invoke
- * the WMI method and then poll IsServiceRunning or IsServiceStopped every ten seconds until the
- * state matches or the timeout in milliseconds runs out; they throw if it never matches. Pause and
- * resume only invoke the method and log. Each call opens and disposes its own WMIConnector, so no
- * connection is shared, and restart is a stop followed by a start.
+ * address, credentials and authentication flag to the string-based overload. Start, stop, pause and
+ * resume invoke the WMI method and then poll IsServiceRunning, IsServiceStopped or IsServicePaused
+ * every ten seconds until the state matches or the timeout in milliseconds runs out; they throw if
+ * it never matches. Pause and resume also refuse at once when the service cannot get to the wanted
+ * state. Each call opens and disposes its own WMIConnector, so no connection is shared, and restart
+ * is a stop followed by a start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public static class ServiceHelper
     {
         /// <summary>
+        /// Time between two state checks while waiting for a service, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 10 * 1000;
+
+        /// <summary>
         /// Forwards the server's fields to the string-based overload.
         /// </summary>
         public static bool HasService(SCCMServer server, string serviceName)
@@ -62,24 +68,8 @@
                 // polled state below.
                 connector.InvokeMethod("Win32_Service", "StartService", "name", serviceName, null);
             }
-            bool isSuccess = false;
-
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            do
-            {
-                if (IsServiceRunning(server, username, password, isWindowsAuth, serviceName, timeout))
-                {
-                    isSuccess = true;
-                    break;
-                }
-                Thread.Sleep(10 * 1000);
-            } while (sw.Elapsed.Duration().TotalMilliseconds < timeout);
-            sw.Stop();
-
-            // This final check catches a service that reached Running during the last sleep, so it
-            // is not reported as a timeout.
-            if (!isSuccess && !IsServiceRunning(server, username, password, isWindowsAuth, serviceName, timeout))
+
+            if (!WaitFor(() => IsServiceRunning(server, username, password, isWindowsAuth, serviceName, timeout), timeout))
             {
                 throw new Exception(String.Format(Resource.StartServiceTimeout, server, serviceName));
             }
@@ -102,25 +92,9 @@
                 connector.InvokeMethod("Win32_Service", "StopService", "name", serviceName, null);
             }
 
-            bool isSuccess = false;
-
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            do
-            {
-                // States such as Stop Pending are not counted as stopped, so polling continues
-                // through them.
-                if (IsServiceStopped(server, username, password, isWindowsAuth, serviceName, timeout))
-                {
-                    isSuccess = true;
-                    break;
-                }
-                Thread.Sleep(10 * 1000);
-            } while (sw.Elapsed.Duration().TotalMilliseconds < timeout);
-            sw.Stop();
-
-            // Throws only when the loop gave up and a last check still does not see Stopped.
-            if (!isSuccess && !IsServiceStopped(server, username, password, isWindowsAuth, serviceName, timeout))
+            // States such as Stop Pending are not counted as stopped, so polling continues
+            // through them.
+            if (!WaitFor(() => IsServiceStopped(server, username, password, isWindowsAuth, serviceName, timeout), timeout))
             {
                 throw new Exception(String.Format(Resource.ServiceHelperRestartServiceTimeout, server, serviceName));
             }
@@ -133,17 +107,32 @@
         }
 
         /// <summary>
-        /// Returns right after the WMI call without checking the service state, so the paused log
-        /// line only means the request was sent.
+        /// Sends the request and waits until the service reports Paused. The timeout is in
+        /// milliseconds and governs only that wait. Throws without sending the request when the
+        /// service cannot take it, and throws when Paused is not seen in time.
         /// </summary>
         public static void PauseService(string server, string username, string password, bool isWindowsAuth, string serviceName, int timeout)
         {
             SOLDERALogger.DEFAULT.Info(String.Format(Resource.ServiceHelperPauseServiceInfo, serviceName, server));
 
+            // Waiting would be pointless for a service that takes no pause request. One that is
+            // already paused is let through, whatever it reports about accepting the request.
+            if (!AcceptsPause(server, username, password, isWindowsAuth, serviceName)
+                && !IsServicePaused(server, username, password, isWindowsAuth, serviceName, timeout))
+            {
+                throw new Exception(String.Format("Service {1} on {0} cannot be paused. It is not found, is not running or does not accept pause requests.", server, serviceName));
+            }
+
             using (WMIConnector connector = new WMIConnector(server, username, password, isWindowsAuth, "\\root\\cimv2"))
             {
                 connector.InvokeMethod("Win32_Service", "PauseService", "name", serviceName, null);
             }
+
+            // Pause Pending is not counted as paused, so polling continues through it.
+            if (!WaitFor(() => IsServicePaused(server, username, password, isWindowsAuth, serviceName, timeout), timeout))
+            {
+                throw new Exception(String.Format("Timeout while waiting on {0} for service {1} to pause.", server, serviceName));
+            }
             SOLDERALogger.DEFAULT.Info(String.Format(Resource.ServiceHelpeServicPaused, serviceName, server));
         }
 
@@ -153,15 +142,28 @@
         }
 
         /// <summary>
-        /// Like pause, this sends the request and logs without waiting to confirm the Running
-        /// state.
+        /// Like pause, this sends the request and waits up to the timeout for the new state, here
+        /// Running. A stopped service cannot be resumed, only started, so it is refused with an
+        /// exception before the request is sent.
         /// </summary>
         public static void ResumeService(string server, string username, string password, bool isWindowsAuth, string serviceName, int timeout)
         {
             SOLDERALogger.DEFAULT.Info(String.Format(Resource.ServiceHelperResumeService, serviceName, server));
+
+            if (IsServiceStopped(server, username, password, isWindowsAuth, serviceName, timeout))
+            {
+                throw new Exception(String.Format("Service {1} on {0} cannot be resumed because it is stopped.", server, serviceName));
+            }
+
             using (WMIConnector connector = new WMIConnector(server, username, password, isWindowsAuth, "\\root\\cimv2"))
             {
                 connector.InvokeMethod("Win32_Service", "ResumeService", "name", serviceName, null);
+            }
+
+            // Continue Pending is not counted as running, so polling continues through it.
+            if (!WaitFor(() => IsServiceRunning(server, username, password, isWindowsAuth, serviceName, timeout), timeout))
+            {
+                throw new Exception(String.Format("Timeout while waiting on {0} for service {1} to resume.", server, serviceName));
             }
             SOLDERALogger.DEFAULT.Info(String.Format(Resource.ServiceHelperServiceResumed, serviceName, server));
         }
@@ -254,5 +256,72 @@
                 return false;
             }
         }
+
+        public static bool IsServicePaused(SCCMServer server, string serviceName, int timeout)
+        {
+            return IsServicePaused(server.IPAddress, server.UserName, server.UserPassword, server.WindowsAuthentication, serviceName, timeout);
+        }
+
+        /// <summary>
+        /// Mirrors IsServiceStopped, but compares against Paused. An unknown service and the
+        /// transitional states return false.
+        /// </summary>
+        public static bool IsServicePaused(string server, string username, string password, bool isWindowsAuth, string serviceName, int timeout)
+        {
+            using (WMIConnector connector = new WMIConnector(server, username, password, isWindowsAuth, "\\root\\cimv2"))
+            {
+                Dictionary<string, string> keyValueMap = new Dictionary<string, string>();
+                keyValueMap["Name"] = serviceName;
+
+                List<object> serviceState = connector.GetWMIInstanceAttributeList("Win32_Service", "State", keyValueMap);
+
+                if (serviceState.Count != 1)
+                {
+                    return false;
+                }
+
+                String state = serviceState[0] as String;
+                SOLDERALogger.DEFAULT.Info(String.Format(Resource.ServiceHelperServiceState, serviceName, state, server));
+                return "Paused".Equals(state, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Reads the AcceptPause attribute of the service. As with the state checks, only exactly
+        /// one match can count, so an unknown service returns false.
+        /// </summary>
+        private static bool AcceptsPause(string server, string username, string password, bool isWindowsAuth, string serviceName)
+        {
+            using (WMIConnector connector = new WMIConnector(server, username, password, isWindowsAuth, "\\root\\cimv2"))
+            {
+                Dictionary<string, string> keyValueMap = new Dictionary<string, string>();
+                keyValueMap["Name"] = serviceName;
+
+                List<object> acceptPause = connector.GetWMIInstanceAttributeList("Win32_Service", "AcceptPause", keyValueMap);
+                return acceptPause.Count == 1 && Convert.ToBoolean(acceptPause[0]);
+            }
+        }
+
+        /// <summary>
+        /// Polls the check until it holds or the timeout in milliseconds runs out. The check always
+        /// runs at least once before the first sleep.
+        /// </summary>
+        private static bool WaitFor(Func<bool> isStateReached, int timeout)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            do
+            {
+                if (isStateReached())
+                {
+                    return true;
+                }
+                Thread.Sleep(PollInterval);
+            } while (sw.Elapsed.TotalMilliseconds < timeout);
+
+            // This final check catches a service that reached the state during the last sleep, so
+            // it is not reported as a timeout.
+            return isStateReached();
+        }
     }
 }
